Author records can only be fetched one at a time by numeric ID or as the complete list. Someone who knows part of a name, a phone number or a relation but not the ID has to load everything, and each screen has to do its own filtering. Please let callers look authors up by a piece of text. It should match any text field, ignore letter case and surrounding spaces in the search term, and return a table with the same columns as the full list. A blank term should give the full list. Existing fetch, delete and update calls must behave as they do now.

The only way to read authors here is ZRZ_Get, and its one input is a short ID. A non-zero ID is assigned to getAuthor.ID, while zero leaves that field at its default, which is how the full list is requested. Nothing in that signature lets a caller say "the author whose name contains this". Whoever has only a fragment of a name or a telephone number must call with zero and then walk the DataTable themselves.

The natural place for the missing lookup is beside ZRZ_Get, since this class already owns reading authors. I want a separate public method, ZRZ_Find, taking one string. Giving ZRZ_Get an extra parameter would mix two questions, "which ID" and "which text", and would leave open what a non-zero ID together with a keyword means. A new method also leaves the existing signatures alone. The program has a switch case for the string "ZRZ" elsewhere, which probably leads to the existing operations, and an added method does not disturb it.

The other route would be to filter in the database. The read goes through the command object's GetAuthor, and the only criterion this method sets on it is ID. I would have to assume a text field on that object or write separate SQL here, with table and column names this class has never needed to know. Filtering the returned DataTable avoids both. The price is that every search reads the whole list, which is what a caller with only a name has to do today anyway. Author lists are probably small enough for that, but if one grew very large the search would belong in the command instead.

Because the class does not name columns, I do not want the search to start doing so. The helper RowContains looks at each column of the row's table and skips any whose DataType is not string. Names, addresses and the like are searched whatever the columns are called, and a text column added later is covered without touching this code. Numeric columns are left out on purpose: ZRZ_Get already handles an exact ID, and a partial hit on an integer key would be noise. A stored null comes back as DBNull, so the "as string" conversion yields null and that column simply does not match.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could give different hits on machines with different regional settings, and it can treat some invisible characters as matching everywhere. Ordinal matching without case is predictable and works for Chinese text, where case does not arise. It does not equate full-width and half-width letters, which I accept for a first version. StringComparison lives in the System namespace, so that import is needed.

Two example inputs show the difference. Suppose the list holds one author named "Li Wei" and another named "Wang Fang", with no other text field containing "li". Today the closest call is ZRZ_Get(0), which returns both rows and leaves the choice to the caller. With the new method, ZRZ_Find(" li ") trims the term to "li", finds it at index 0 of "Li Wei" and returns a table with that one row. ZRZ_Find("   ") trims to an empty string and returns the table from ZRZ_Get(0) as it is, so an empty search box shows everyone; a null keyword takes the same path.

The result table comes from Clone, which copies the columns but no rows, and matching rows go in through ImportRow. I prefer that to adding copied value arrays, because ImportRow keeps each row's state and original values, so a row from a search behaves like the same row from the full list. A term that matches nothing therefore gives a table with all its columns and zero rows, never null, and a grid bound to it keeps its headings. Rows keep the order in which the full list delivers them.

The comments need care as well. The header says each method fills a command and hands it a connection, which would stop being true, so it gets a sentence on the exception: ZRZ_Find opens no connection itself and leaves that to ZRZ_Get. The note on ID zero gains a line saying that the search depends on it, so that nobody changes the meaning of zero unawares. The class summary mentions keyword lookup too.

Tests should pin down a match in the middle of a field, a match in a different case, and a term with spaces around it. They should also cover a blank and a null term, a row holding DBNull in a text column, and a digit string that occurs only in a numeric column and so must not match. RowContains is private, so these go through ZRZ_Find and need a database with a few known authors. One more check should confirm that an empty result has the same columns as ZRZ_Get(0).

@@ -3,14 +3,17 @@
  * connection from the inherited UserConn.GetSqlDBconn. Each method fills the command's fields and
  * hands it the connection by ref. It then closes whatever connection the variable holds afterwards
  * and drops the reference.
+ * ZRZ_Find is the exception: it opens no connection itself, but takes the full list from ZRZ_Get
+ * and filters it in memory.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace GARRAVEX.MisTable
 {
     /// <summary>
-    /// 作者信息维护类
+    /// 作者信息维护类（读取、按关键字查找、删除、更新）
     /// </summary>
     public class ZRZ : GARRAVEX.UserConn.UserConn
     {
@@ -27,6 +30,7 @@
         {
             ZaltaTro.ClTo_G.Cls_GetAuthor getAuthor = new ZaltaTro.ClTo_G.Cls_GetAuthor();
             // ID 0 leaves the command's ID field at its default rather than assigning 0.
+            // ZRZ_Find relies on this to read every author.
             if (ID != 0)
             {
                 getAuthor.ID = ID;
@@ -38,6 +42,31 @@
             conn.Close();
             conn = null;
             return table;
+        }
+
+        /// <summary>
+        /// 按关键字查找作者信息，关键字为空时取全部
+        /// </summary>
+        /// <param name="Keyword">在所有文字列中查找，不区分大小写，忽略首尾空格</param>
+        /// <returns>列与ZRZ_Get相同，只含符合的行</returns>
+        public DataTable ZRZ_Find(string Keyword)
+        {
+            DataTable all = ZRZ_Get(0);
+            string text = Keyword == null ? "" : Keyword.Trim();
+            if (text.Length == 0)
+            {
+                return all;
+            }
+            // Clone copies the columns without the rows, so an empty result still has its columns.
+            DataTable found = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                if (RowContains(row, text))
+                {
+                    found.ImportRow(row);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -79,5 +108,27 @@
             conn.Close();
             conn = null;
         }
+
+        /// <summary>
+        /// 判断一行的任一文字列是否包含指定文字
+        /// </summary>
+        private static bool RowContains(DataRow row, string text)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Only text columns are searched; an exact ID is looked up through ZRZ_Get.
+                if (column.DataType != typeof(string))
+                {
+                    continue;
+                }
+                // DBNull becomes null here and never matches.
+                string value = row[column] as string;
+                if (value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
